When a player picks a region while the multiplayer peer is still connecting, connected or disconnecting from an earlier attempt, the connect request is silently lost. The flow then either waits forever or carries on in the old region, so a world can end up on a server nobody chose.

A request made while the peer is busy should be honoured once the peer is free, provided the player is still creating a world or selecting a room. Until then, lobbies, rooms and room lists from the old connection must not count for it. A request for the region already in use keeps that connection, and a failed connection is still reported and ends the wait.

Connect_To_Region writes the app id and name server for the chosen server id, and then calls ConnectToRegion only if connectionStateDetailed is ClientState.PeerCreated. There is no other branch. In any other state the settings have changed, no connection is started, and nothing records that one was asked for. Network__Multiplayer holds this component in a public photon field, so other code can make the request at any moment, including a bad one.

Bad moments are easy to reach, because the callbacks here create them. OnCreatedRoom disconnects when the main state is not a creating one, and the comment on OnJoinedLobby promises the same for states it does not recognise. A disconnect takes a while to finish. A player who cancels and promptly starts again asks for a connection while the peer is still Disconnecting, the condition is false, and no later callback picks the request up. The creating state then just sits there.

The second form is worse because it looks like success. Suppose the first attempt is for singapore, which uses app_Id_Second, and the player backs out and starts again with china while the peer is still connecting. Under the present lines the settings now hold app_Id_China, but the running connection is still the Singapore one. When its lobby arrives the main state is a creating state again, so OnJoinedLobby calls Connect__Room__Create and the world is made in the wrong region.

So I need to remember two things: what the current connection was started for, and whether a newer request is waiting. The first is a region entry plus an app id. I keep both because the app id is chosen separately from the region entry, and I do not want to assume that two server ids with different app ids always have different entries. The entry is already passed to ConnectToRegion, so holding it as a CloudRegionCode fits without touching the servers table.

With that, the busy case becomes a decision. If the peer is Disconnecting, the request always waits, because even a matching connection is on its way out. Otherwise it waits only if the region or the app id differs. Asking again for the region in use therefore leaves the connection alone, which matters for room selection, where the peer deliberately stays in the lobby. It also clears an older waiting request, so going from singapore to china and back to singapore ends on the connection that is already running.

The natural place to send the waiting request is OnDisconnectedFromPhoton, the library's callback for a finished disconnect. I prefer it to polling the connection state every frame, since everything else here is driven by callbacks. It calls Connect_To_Region again rather than replaying stored values, so a server id changed during the wait is respected. This relies on the peer being back in PeerCreated when the callback runs; I believe the library does that, but it should be confirmed against the version in use.

The player may also have left the flow during the wait. The callback clears the flag first and then reconnects only in the two creating states or in select_Room. Those are the same three states that OnFailedToConnectToPhoton reports to, so they are probably the ones that connect. If some other state also relies on Connect_To_Region, its deferred request would be dropped, as it is today; that is worth checking among the callers.

Someone has to end the old connection too. Disconnecting at once in every state is tempting, but while the peer is moving between servers I am not sure a disconnect is handled cleanly, and the existing code only does it from settled points. So I disconnect immediately only in JoinedLobby or ConnectedToMaster, where no further callback may come, and otherwise let the next settled callback do it. That is OnJoinedLobby, OnCreatedRoom or OnPhotonCreateRoomFailed, each of which disconnects and returns when a request is waiting.

OnCreatedRoom needs that check as much as the lobby does. If the old attempt has already asked for its room when the new request comes, the main state is a creating state, and the present condition would call Connect__Success for the old region's room. A refused room is the mirror image: without the check, the old refusal would reach Quick_Create__Fail or Connect__Fail for a request that has not even started. OnReceivedRoomListUpdate also skips Joined_Lobby while a request waits, so a late list from the old server does not show up as the new one's rooms.

OnFailedToConnectToPhoton is the one place where I keep today's result. The failure may strictly belong to the old region, but reconnecting from inside that callback depends on library timing I do not want to lean on. It still reports to the flow that owns the state, and it clears the waiting flag first. Otherwise a disconnect callback following the reported failure could quietly start a connection behind the failure message.

Taking the singapore then china example again under the new lines: the second call finds the peer busy and app_Id_China different from the remembered app_Id_Second, so connect_Pending becomes true. The lobby arrives, the peer disconnects instead of creating a room, and OnDisconnectedFromPhoton calls Connect_To_Region, which now connects for china. If both requests are for singapore and the peer is still connecting, the flag stays false and the lobby leads to room creation exactly as before.

Tests should pin down the request made during Disconnecting, which must produce exactly one connect afterwards, and the same request with the main state changed in between, which must produce none. They should also cover a different region requested while connecting, in the lobby, and while a room is being created, checking that neither Connect__Room__Create nor Connect__Success runs for the old connection. A repeated request for the same region in the lobby must not disconnect, and a connection failure during a wait must be reported once with no reconnect after it.

@@ -22,6 +22,16 @@
 	public readonly string app_Id_Main = "YOUR_PHOTON_APP_ID_MAIN";
 	public readonly string app_Id_Second = "YOUR_PHOTON_APP_ID_SECOND";
 	public readonly string app_Id_China = "YOUR_PHOTON_APP_ID_CHINA";
+	/// <summary>
+	/// Region and app id of the connection started last. They tell whether a busy peer already
+	/// serves a new request.
+	/// </summary>
+	private CloudRegionCode region_Current;
+	private string app_Id_Current;
+	/// <summary>
+	/// True while a requested connection waits for the peer to be free of an earlier one.
+	/// </summary>
+	private bool connect_Pending;
 	public void Connect_To_Region() {
 		// For example, the singapore or saudi_Arabia id selects the second app id with the main
 		// name server, and china selects both china values.
@@ -35,8 +45,22 @@
 		// The settings are written even when no connect follows. The connect itself happens only
 		// from the PeerCreated state, using the region entry for the server id and the binary
 		// version.
-		if (Photon_Network.connectionStateDetailed == ClientState.PeerCreated) {
-			Photon_Network.ConnectToRegion (Network.servers [Global.multiplayer.world.server_Id], Global._version.binary);
+		CloudRegionCode region = Network.servers [Global.multiplayer.world.server_Id];
+		string app_Id = Photon_Network.PhotonServerSettings.AppID;
+		ClientState peer_State = Photon_Network.connectionStateDetailed;
+		if (peer_State == ClientState.PeerCreated) {
+			connect_Pending = false;
+			region_Current = region;
+			app_Id_Current = app_Id;
+			Photon_Network.ConnectToRegion (region, Global._version.binary);
+		} else {
+			// A busy peer keeps its connection if that already serves the request. Otherwise the
+			// request waits for OnDisconnectedFromPhoton. An idle peer is disconnected here, any
+			// other one by the next lobby or room callback.
+			connect_Pending = peer_State == ClientState.Disconnecting || region != region_Current || app_Id != app_Id_Current;
+			if (connect_Pending && (peer_State == ClientState.JoinedLobby || peer_State == ClientState.ConnectedToMaster)) {
+				Photon_Network.Disconnect ();
+			}
 		}
 	}
 	private void Connect_To_Region_(string App_Id, string Name_Server) {
@@ -44,6 +68,23 @@
 		Photon_Network.PhotonServerSettings.ServerAddress = Name_Server;
 	}
 	/// <summary>
+	/// The peer is free again, so a waiting request is sent now, unless the player has left the
+	/// flows that connect. The region is read anew from the world settings.
+	/// </summary>
+	public void OnDisconnectedFromPhoton() {
+		if (connect_Pending) {
+			connect_Pending = false;
+			if (Term__Connect_Wanted ()) {
+				Connect_To_Region ();
+			}
+		}
+	}
+	private bool Term__Connect_Wanted() {
+		return mag.main.Term__State (State.network.single._multiplayer.world.create.process.quick_Create.creating) || 
+			mag.main.Term__State (State.network.single._multiplayer.world.create.setting.creating) || 
+			mag.main.Term__State (State.network.single._multiplayer.world.join.select_Room);
+	}
+	/// <summary>
 	/// Reaching the master server always leads on to the lobby, whose callback decides what happens
 	/// next.
 	/// </summary>
@@ -53,9 +94,14 @@
 	/// <summary>
 	/// Joining the lobby leads to room creation only in a creating state. In room selection, and on
 	/// the message of a turned-back join that returns to it, the peer stays in the lobby to receive
-	/// room lists. In any other state it disconnects.
+	/// room lists. In any other state it disconnects, and so it does in every state while a request
+	/// for another connection waits.
 	/// </summary>
 	public void OnJoinedLobby() {
+		if (connect_Pending) {
+			Photon_Network.Disconnect ();
+			return;
+		}
 		if (mag.main.Term__State (State.network.single._multiplayer.world.create.process.quick_Create.creating) || 
 			mag.main.Term__State (State.network.single._multiplayer.world.create.setting.creating)) {
 			mag.network.single.multiplayer.world.create.Connect__Room__Create ();
@@ -66,9 +112,14 @@
 	}
 	/// <summary>
 	/// A created room counts as success only in a creating state; in any other state the peer
-	/// disconnects.
+	/// disconnects. While a request for another connection waits, the room belongs to the old one
+	/// and the peer disconnects as well.
 	/// </summary>
 	public void OnCreatedRoom() {
+		if (connect_Pending) {
+			Photon_Network.Disconnect ();
+			return;
+		}
 		if (mag.main.Term__State (State.network.single._multiplayer.world.create.process.quick_Create.creating) || 
 			mag.main.Term__State (State.network.single._multiplayer.world.create.setting.creating)) {
 			mag.network.single.multiplayer.world.create.Connect__Success ();
@@ -77,7 +128,8 @@
 		}
 	}
 	public void OnReceivedRoomListUpdate() {
-		if (mag.main.Term__State (State.network.single._multiplayer.world.join.select_Room)) {
+		// A list that arrives while a request waits still comes from the old connection.
+		if (!connect_Pending && mag.main.Term__State (State.network.single._multiplayer.world.join.select_Room)) {
 			mag.network.single.multiplayer.world.join.select_Room.Joined_Lobby ();
 		}
 	}
@@ -91,8 +143,10 @@
 	}
 	/// <summary>
 	/// The failure goes to whichever flow owns the current state; in any other state it is ignored.
+	/// A waiting request is dropped, so that no connect follows a reported failure.
 	/// </summary>
 	public void OnFailedToConnectToPhoton() {
+		connect_Pending = false;
 		if (mag.main.Term__State (State.network.single._multiplayer.world.create.process.quick_Create.creating)) {
 			mag.network.single.multiplayer.world.create.Quick_Create__Fail ();
 		} else if (mag.main.Term__State (State.network.single._multiplayer.world.create.setting.creating)) {
@@ -102,6 +156,11 @@
 		}
 	}
 	public void OnPhotonCreateRoomFailed() {
+		// The refused room belongs to the old connection, not to the waiting request.
+		if (connect_Pending) {
+			Photon_Network.Disconnect ();
+			return;
+		}
 		if (mag.main.Term__State (State.network.single._multiplayer.world.create.process.quick_Create.creating)) {
 			mag.network.single.multiplayer.world.create.Quick_Create__Fail ();
 		} else if (mag.main.Term__State (State.network.single._multiplayer.world.create.setting.creating)) {
